Every time the Level scene is loaded (each start, restart and next level), the scene builder fills the camera toggle's ten camera fields by building each field name as a string and looking it up by reflection. Every LevelSelection load also creates 36 separate but identical "button_blue" sprites, one per level button. Scene loads happen constantly during play and in the tests, so this repeated work should go. The built scenes must stay exactly as they are: same objects, same names, same order, and the same cameras in the same fields.

Level() runs on every load of the Level scene, and players reload that scene all the time. The camera block creates the "Cameras" object with its myCameraToggle. A loop from 0 to 9 then does three things for each camera: it concatenates "cam" with the index, calls typeof(myCameraToggle).GetField with that string, and passes the new Camera to FieldInfo.SetValue. So one load builds ten strings, does ten member lookups by name and ten late-bound sets. All of it exists only to reach fields the compiler could name directly.

The loop works today, so those fields must be public fields. GetField with no binding flags finds only public fields, and SetValue would fail if the field type could not hold a Camera. That means cam0 through cam9 can be assigned by name in plain code with the same values. I would rather write out the ten assignments than cache the FieldInfo objects in a static array. A cache still leaves the late-bound set on every load. The direct form also lets the compiler confirm that all ten fields exist. A renamed field now throws a null reference inside the loop at scene load; with direct assignments it becomes a build error.

Ten explicit lines do bring back a detail the loop hid in a conditional: index 6 is named "Camera_shovel_rear" and the others are named "Camera" plus the index. I keep that mapping exactly. cam6 gets the camera named "Camera_shovel_rear", and cam0 to cam5 and cam7 to cam9 get "Camera0" and so on. The cameras are also added in the same order, 0 to 9, under cameras.transform. Child order may matter to anything that walks the children of "Cameras" by index, so it has to stay put. For example, for index 6 the present code builds the string "cam6", looks it up, and sets it to a Camera on a GameObject named "Camera_shovel_rear". The new line assigns that same kind of object straight to cameras.cam6. For index 3, both versions end with cam3 holding a camera named "Camera3".

The lines after the block still read cameras.myArm, cameras.myJoystickManagerScript and so on. To keep the assignments short I hold cameras.transform in a local, the same way the tractor code holds tractor.transform in t. The name must not clash with t, controls or style, which are already used in Level().

The second repeated cost is in LevelSelection(). The loop makes 36 level buttons and gives each Image a fresh new Sprite { name = "button_blue" }. That means 36 allocations of an object whose only content is that name. In a real scene all 36 images would point at the same sprite asset. So I create the one sprite before the loop and give it to every button's Image. Each button still shows a sprite named "button_blue". The difference is that the 36 images now share one reference instead of holding equal copies. That only matters if some code mutates a button's sprite in place or compares sprites by reference. myButtonController most likely swaps sprites by assigning Image.sprite from the mySprites children, which would be unaffected, but I still need to check that it never renames or edits the sprite it finds. The mySprites pair created by Sprites() stays as it is, because those are two different sprites.

Nothing else changes. The order of the Make calls, the Button("Menu") after the loop, the text children and isLevelButton on each level button all stay the same. The same holds for the log line in Build and the dispatch on scene.name. Scenes.Install() keeps its signature, so Program and the tests need nothing new.

A test should load Level and check each camera field. cam0 through cam9 must each be non-null and sit under the "Cameras" object. cam6's GameObject must be named "Camera_shovel_rear" and the other nine must be named "Camera" plus their index. The test should also check the child order of "Cameras". Another test should load LevelSelection and check that all 36 "Level (n)" buttons have an Image sprite named "button_blue". It could also assert that they share one instance, which pins down the allocation saving.

Both changes remove work that scales with how often scenes load, not with anything in the scene itself. They fix the two spots where loading did avoidable work on every pass.

@@ -81,10 +81,12 @@
         Sprites("button_yellow", "button_gray");
         new GameObject("Content", typeof(RectTransform));
         Loading(false);
+        // One sprite shared by every level button, as the scene's asset would be.
+        var blue = new Sprite { name = "button_blue" };
         for (int i = 1; i <= 36; i++)
         {
             GameObject button = Make("Level (" + i + ")");
-            button.AddComponent<Image>().sprite = new Sprite { name = "button_blue" };
+            button.AddComponent<Image>().sprite = blue;
             Add<Text>("Text", button.transform);
             button.AddComponent<myButtonController>().isLevelButton = true;
         }
@@ -182,8 +184,17 @@
         accessories.myAccessory_FrontShovel = frontBucket;
 
         var cameras = Add<myCameraToggle>("Cameras");
-        for (int i = 0; i < 10; i++)
-            typeof(myCameraToggle).GetField("cam" + i).SetValue(cameras, Add<Camera>(i == 6 ? "Camera_shovel_rear" : "Camera" + i, cameras.transform));
+        Transform rig = cameras.transform;
+        cameras.cam0 = Add<Camera>("Camera0", rig);
+        cameras.cam1 = Add<Camera>("Camera1", rig);
+        cameras.cam2 = Add<Camera>("Camera2", rig);
+        cameras.cam3 = Add<Camera>("Camera3", rig);
+        cameras.cam4 = Add<Camera>("Camera4", rig);
+        cameras.cam5 = Add<Camera>("Camera5", rig);
+        cameras.cam6 = Add<Camera>("Camera_shovel_rear", rig);
+        cameras.cam7 = Add<Camera>("Camera7", rig);
+        cameras.cam8 = Add<Camera>("Camera8", rig);
+        cameras.cam9 = Add<Camera>("Camera9", rig);
         cameras.myArm = rear.myArm1;
         cameras.myJoystickManagerScript = manager;
         cameras.CarControllerEXScript = car;
